A tool entry can open the settings dialog at a chosen pane only for the proxy pane, through the fixed `proxy` page key. Every other pane needs a new key in the program, so page authors can only send users to the dialog without a preselected pane.

Let the action `pagechange://settings/PANE` open settings with that pane preselected. PANE is either the short name `proxy` or a pane's full dotted id. If it is neither, or is empty, the entry stays hidden, as with unknown page keys. The existing page keys must keep working as they do now.

The page part of a tool action goes into `GetPageAction`, which switches on the whole string. `settings` calls `CreateShowSettingsDialog(null, null)` and opens the dialog without a preselected pane. `proxy` calls the same factory method, but wraps one hard-coded pane id in a `StringToIProcessUniqueIdentification`. So the dialog action already accepts any pane id we can express as a string; what is missing is a way for the page XML to supply one. The id is buried in a case label's body, and each further pane would need its own top-level key there.

The natural place for the pane is after the `settings` key, separated by a slash, because these action values already look like URLs. I considered a separate XML attribute for the pane, but it would mean nothing for tools and scripts, and the target of one action would be spread over two attributes. I also considered adding a key per pane beside `proxy`. That repeats today's limitation: whoever writes the page still waits for a program change.

The new check sits ahead of the switch. If the key starts with `settings/`, the rest goes to `GetSettingsPaneAction`; otherwise the switch runs as it does today. No existing key can be caught by this, since none of the four contains a slash. A value such as `checkup/proxy` does not start with the prefix, matches no case and still yields null. The prefix comparison is ordinal, which fits the exact matching the switch already does.

For the pane itself I want two spellings. A full id reaches any pane without touching the program, but it is long and tied to internal naming, so known panes deserve a short name. A small dictionary maps short names to ids and starts with `proxy`, the only pane id this code knows. I am not adding other names, because I would be guessing at their ids. The old `proxy` key then resolves through the same helper, so the id lives in one constant and the two routes cannot drift apart.

The harder question is what to do with a string that is not in the dictionary. Passing everything through would turn a misspelt short name into a bogus id, and the entry would appear with an action that probably cannot find its pane. The proxy id is a dotted, namespace-like name, and I infer that the other panes follow the same convention. So an unknown string counts as a full id only if it has at least two parts separated by dots and none of them is blank. Anything else returns null, which hides the tool, just as an unknown page key does.

Some values make this concrete. With `settings`, both the present and the new code reach the case that passes null twice, so nothing differs. With `settings/proxy`, the switch finds no match today and returns null, so the entry is missing; afterwards the remainder is `proxy`, the dictionary gives the proxy pane id, and the action is built exactly as for the plain `proxy` key. With `settings/Sample.Panes.Network`, today's result is again null, while the new code passes `Sample.Panes.Network` on as the id.

The malformed cases should stay hidden. `settings/` leaves an empty string, which splits into a single part and is rejected. `settings/netwrok` has no dot and is rejected too, and `settings/Sample..Network` fails on its blank middle part. `settings/Proxy` also gives null, because the dictionary compares case-sensitively; that is consistent with the page keys, where `Proxy` does not match either. A well-formed id that belongs to no pane cannot be detected here. How the dialog reacts to one still has to be checked, though I expect it opens without a useful preselection.

Little else has to move. The page section constructs each tool from its XML node and then calls `CallHandler`, and neither signature changes, so that code is unaffected. The dictionary needs the generic collections namespace. The header comment should list the accepted action forms, since the pane form is something page authors have to know about, and the comment about the four keys needs rewording because those keys are no longer the only values that produce an action.

A test should pin down that `proxy` and `settings/proxy` request the same pane id, that a dotted id arrives at the action factory unaltered, and that plain `settings` still passes null for the pane. It should also assert that an empty pane, an undotted unknown name, an id with a blank part and `checkup/proxy` all lead to no handler call. The factory is reached through the `MainController` singleton, so such a test probably needs a prepared controller; the id rules themselves depend only on strings.

@@ -2,8 +2,16 @@
  * Turns a tool XML element into a page entry with a localized title and description, an
  * English-based tracking name and an action resolved from a URL-like action attribute. CallHandler
  * passes the tool to the page handler only when both a title and an action exist.
+ *
+ * Accepted action values:
+ *   tool://TOOL                   runs an external tool
+ *   script://FILE                 runs a script from the script folder
+ *   pagechange://KEY              opens one of the pages listed in GetPageAction
+ *   pagechange://settings/PANE    opens the settings dialog with PANE preselected, where PANE is a
+ *                                 short name from settingsPaneIds or the full dotted id of a pane
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using asapi;
@@ -23,6 +31,15 @@
         readonly string description;
         readonly IAction action;
         readonly string trackingName;
+
+        const string SettingsPanePrefix = "settings/";
+        const string ProxyPaneName = "proxy";
+        const string ProxyPaneId = "PelviMex.AddOns.Dsc.Categories.Settings.ProxySettingsPaneAddOn";
+
+        // Short names that may follow the settings prefix, mapped to the full id of the pane.
+        static readonly Dictionary<string, string> settingsPaneIds = new Dictionary<string, string> {
+            { ProxyPaneName, ProxyPaneId }
+        };
 
         #region public
         public SysinfoPageTool(XmlNode subNode, SysinfoIncludesProvider includesProvider) {
@@ -58,17 +75,46 @@
             return null;
         }
 
+        static IAction GetSettingsPaneAction(string pane) {
+            string paneId;
+            if(!settingsPaneIds.TryGetValue(pane, out paneId)) {
+                // A misspelt short name must not end up as a pane id, so it hides the tool just
+                // like an unknown page key does.
+                if(!IsFullPaneId(pane))
+                    return null;
+                paneId = pane;
+            }
+            return MainController.Instance.Core.ActionFactory.CreateShowSettingsDialog(new StringToIProcessUniqueIdentification(paneId), null);
+        }
+
+        static bool IsFullPaneId(string pane) {
+            // Full ids are dotted names with at least two parts, none of them blank.
+            string[] parts = pane.Split('.');
+            if(parts.Length < 2)
+                return false;
+            foreach(string part in parts) {
+                if(part.Trim().Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
         static IAction GetPageAction(string key) {
-            // Keys other than the four listed here yield null, which hides the tool.
+            if(key.StartsWith(SettingsPanePrefix, StringComparison.Ordinal))
+                return GetSettingsPaneAction(key.Substring(SettingsPanePrefix.Length));
+
+            // Without a settings pane the key has to be one of the four listed here. All others
+            // yield null, which hides the tool.
             switch(key) {
                 case "settings":
                     return MainController.Instance.Core.ActionFactory.CreateShowSettingsDialog(null, null);
                 case "checkup":
                     return MainController.Instance.Core.ActionFactory.CreateShowPCCheckupPage();
                 case "proxy":
-                    // Opens the settings dialog with the proxy settings pane preselected; the
-                    // settings key passes null and opens it without a preselected pane.
-                    return MainController.Instance.Core.ActionFactory.CreateShowSettingsDialog(new StringToIProcessUniqueIdentification("PelviMex.AddOns.Dsc.Categories.Settings.ProxySettingsPaneAddOn"), null);
+                    // Same as settings/proxy: opens the settings dialog with the proxy settings
+                    // pane preselected. The plain settings key passes null and opens it without a
+                    // preselected pane.
+                    return GetSettingsPaneAction(ProxyPaneName);
                 case "drivespacemanager":
                     return MainController.Instance.Core.ActionFactory.CreateShowDiskUtilityAppPage(); 
             }
